When hosted content gets shorter while the ScrollingContainer is scrolled down, the panel can stay scrolled past the end of the content and leave blank space at the bottom. If the content stops overflowing, the scroll bar keeps its old position. The view should stay within the remaining content, the bar should agree with it, and ContentSizeChanged handlers should already see the updated offset and, while content overflows, the updated maximum.

When content overflows, the present code resizes the panel, reveals the bar, raises ContentSizeChanged, and only then writes LargeChange, Maximum and Value. Value is taken from the negated panel Top, on the assumption that the panel is already somewhere sensible. That holds while content grows, but not when it shrinks: a Top that was valid for the old overflow can lie beyond the new one, and nothing here pulls it back. When nothing overflows, the panel's Top is reset, yet in that stretch the bar's Value is not, so the bar still remembers the old offset.

Take a 300-high container whose lowest child ends at 480, so the overflow is 180, with the panel at Top -150. If that child goes away and the lowest Bottom becomes 360, the overflow is 60. Today Maximum becomes 60 while Value is asked to be 150, and the panel stays at -150; the viewport then covers content positions 150 to 450, so its last 90 pixels are blank. With the new lines Top becomes -60, and Maximum and Value are both 60. If the content instead shrinks to 240, the panel returns to its resting Top and the bar's Value now follows it, where before it would keep 150.

I correct the panel's Top rather than only capping Value. Capping Value alone would make the bar look right while the panel remained in the wrong place. The correction belongs where the new overflow is known, and it runs while layoutEnabled is off, so the move should not start another measuring pass. I also record the corrected Top in lastContentTop, because otherwise the next unforced update would probably treat the correction as a fresh scroll and raise the event again. Only a Top beyond the overflow is touched: at -150 with an overflow of 180, or exactly at the limit, the panel stays put.

The order around the event matters too. A handler that runs before Maximum and Value are refreshed works with the previous range, and a scroll request made from it could be limited by the wrong maximum. I therefore bring the bar up to date first and raise ContentSizeChanged afterwards, with the same arguments. HtmlLabelPanel subscribes to this event and also sets ScrollOffset to 0; that request remains valid, since zero is within any overflow range. SettingsForm clears its hosted controls, which is an ordinary way to meet the shrinking case.

While the bar is hidden I leave its Maximum alone, since how VerticalScrollBar treats an empty range still has to be checked. Tests should pin down the shrink from 480 to 360 at offset 150, the shrink to 240, a shrink that still leaves the offset in range, and a ContentSizeChanged handler that reads the offset and maximum during the 360 case and finds 60 for both.

@@ -260,6 +260,9 @@
             // guard whenever the flag is false.
             this.layoutEnabled = Module1.xf<int>(887652438u) != 0;
             this.contentPanel.Top = Module1.xa<int>(3702629010u);
+            // The bar follows the panel back, so that a hidden bar does not keep the offset from
+            // before the content shrank.
+            this.verticalScrollBar.Value = -this.contentPanel.Top;
             this.contentPanel.Width = this.Width;
             this.contentPanel.Height = this.Height;
             WindowButtonPainter.HideControl(this.verticalScrollBar);
@@ -273,16 +276,26 @@
             this.layoutEnabled = Module1.xa<int>(3702629010u) != 0;
             this.contentPanel.Width = this.Width - this.verticalScrollBar.Width;
             this.contentPanel.Height = contentHeight;
+            // Content that shrank while scrolled down can leave the panel above its new end. With
+            // an overflow of 60, a Top of -150 is pulled back to -60; a Top within the overflow is
+            // kept.
+            if (-this.contentPanel.Top > overflow)
+            {
+                this.contentPanel.Top = -overflow;
+                this.lastContentTop = this.contentPanel.Top;
+            }
             WindowButtonPainter.RevealControl(this.verticalScrollBar);
-            this.scrollBarVisible = Module1.xa<int>(2025745891u) != 0;
-            if (this.ContentSizeChanged != null)
-                this.ContentSizeChanged(this.contentPanel.Size, this.scrollBarVisible);
             // LargeChange is one container height and Maximum is the overflow, so the bar's range
             // is measured in pixels. In the example above, Maximum is 180 and LargeChange is 300.
             this.verticalScrollBar.LargeChange = this.Height;
             this.verticalScrollBar.Maximum = overflow;
-            // Syncs the bar to where the panel already is: a Top of -150 gives a Value of 150.
+            // Syncs the bar to where the panel is now: a Top of -150 gives a Value of 150.
             this.verticalScrollBar.Value = -this.contentPanel.Top;
+            this.scrollBarVisible = Module1.xa<int>(2025745891u) != 0;
+            // Raised after the bar is up to date, so handlers read and set the offset against the
+            // new range.
+            if (this.ContentSizeChanged != null)
+                this.ContentSizeChanged(this.contentPanel.Size, this.scrollBarVisible);
             this.layoutEnabled = Module1.wp<int>(2385525470u) != 0;
         }
     }
